The transfer chit test covers one direction only: five units go from warehouse A to warehouse B. Nothing checks that goods which arrived by transfer can be sent out again, or that a second chit can be entered on the same day. Sending part of a transfer back is ordinary use of this screen, so it should be covered. After the first chit, a second one should return two of the five units through the same screen entry. The stored chit and both warehouses' stock should be checked after each, and an unexpected message must still fail the test.

Today the test seeds 20 units in A and none in B, then types a single chit: number 1, out of 71 into 72, quantity 5. It reads that chit back and expects 15 in A and 5 in B. Those checks are sound, but all the values typed into the screen are literals, so the entry can only ever produce that one chit. B is only ever a receiver and A only ever a giver.

That leaves a real gap. Suppose the screen wrote 71 and 72 whatever was typed into ChtBnkTxt and ChtBnk2Txt. The present test would still pass, because those are exactly the values it types. Likewise, B starts with no opening stock, so nothing shows that units which came in by a transfer are properly counted when they leave again. A chit in the opposite direction tests both, and it needs no further seed data.

I want the second chit to go through the same boxes and buttons as the first. Copying the whole entry sequence would leave two versions to keep in step, and a loop around it would push everything one level deeper and mix the expected results into the typing. A static helper, ftTransfer, is the better shape. It takes the chit number, the two warehouse numbers and the quantity as strings, because that is what the boxes receive. Staff and goods stay fixed, since neither differs between the two chits.

The timer and its try/finally belong in the helper together with the entry. Each chit then has its own timer, started before the screen opens and stopped even if the entry throws. The check that fsDialogs is empty also stays right after the finally, so a message raised while the first chit is being typed fails the test before the second one begins. fsDialogs is static and keeps what it has collected, which does no harm here: the second chit is only reached when the string is still empty.

The numbers are easy to follow. The first call passes "1", "71", "72", "5" and leaves 20 - 5 = 15 in A and 5 in B, as now. The second passes "2", "72", "71", "2", so A goes to 15 + 2 = 17 and B to 5 - 2 = 3. Under the present lines the run ends at 15 and 5 and the way back is never tried. If the screen ignored the typed direction and moved the two units from A to B again, the result would be 13 and 7, and the new expectation of 17 and 3 would catch it.

Stock totals alone would not show which chit caused them, so I read each chit back by its own number. For chit 2 the expected keys are swapped: cKeyB as the outgoing warehouse and cKeyA as the incoming one, with goods 1077 and quantity 2. I return two units rather than five on purpose. A full return would bring the stock back to 20 and 0, which is also what it was before either chit, so a computation that dropped both transfers would look right at the end. With two units, every stage has its own pair of figures.

One point depends on code outside this test. The helper closes the form when it is done, and the second call opens the screen again through mnuExtChit_Run and looks it up in OpenForms by name. That probably gives a fresh form, as for a user who closes the screen and comes back, but it has to be checked when the test runs. The second chit is dated the same day as the first, so it should fall under the same cleanup at the start, which probably deletes by company and date and not by chit number.

The assertions for the first chit keep their values and only move to directly after its entry. They have to run there, because the second chit changes the stock they look at. The comments that speak of chit number 1, warehouses 71 and 72 and quantity 5 inside the entry would become false once those are parameters, so they are reworded, and the descriptions at the top of the file and on the class mention the return chit. The test method keeps its name, which still describes what it shows.

@@ -1,9 +1,10 @@
 /*
  * Seeds a goods, two warehouse codes and 20 units of opening stock in the first warehouse. The
  * test then enters a transfer chit with one goods line through the screen, as a user would, and
- * writes it. A timer closes any modal form that appears and records its title, so an unexpected
- * message fails the test instead of hanging it. Finally the test reads the chit back and
- * recomputes both warehouses' stock. Sts.GiSetCompNo is static, so Dispose puts it back to 0.
+ * writes it, and after it a second chit that sends part of the goods back. A timer closes any
+ * modal form that appears and records its title, so an unexpected message fails the test instead
+ * of hanging it. After each chit the test reads it back and recomputes both warehouses' stock.
+ * Sts.GiSetCompNo is static, so Dispose puts it back to 0.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The transfer chit (ExtChitFrm): goods with opening stock in warehouse A moved to warehouse
     /// B through the screen's own entry, saved with its write button; the chit is stored and the
-    /// warehouse stock moves.
+    /// warehouse stock moves. A second chit takes part of the goods back from B to A.
     /// </summary>
     [Collection("Database")]
     public class StockTransferTests : IDisposable
@@ -134,6 +135,31 @@
             // Checks the seed before the screen runs: 20 units in A and none in B.
             Assert.Equal(new[] { 20m, 0m }, new[] { ftStock(cKeyA), ftStock(cKeyB) });
 
+            // Chit 1 moves 5 units from A to B.
+            ftTransfer("1", "71", "72", "5");
+            // A positive result means chit 1 of company 1 was found on the day. The call also
+            // fills ExtChitRead and ExtGodsRead.
+            Assert.True(Chw.giExtChitRead(1, "20261214", 1) > 0);
+            Assert.Equal(new object[] { cKeyA, cKeyB, 1077m, 5m }, new object[] { Cht.ExtChitRead.GcEctOutBnkKey, Cht.ExtChitRead.GcEctInpBnkKey,
+                Cht.ExtGodsRead[1].GcEcgGdsKey, Cht.ExtGodsRead[1].GcEcgSu });
+            // 20 - 5 = 15 stays in A, and the 5 moved units are now in B.
+            Assert.Equal(new[] { 15m, 5m }, new[] { ftStock(cKeyA), ftStock(cKeyB) });
+
+            // Chit 2 sends 2 of them back, out of stock that B only has from chit 1.
+            ftTransfer("2", "72", "71", "2");
+            Assert.True(Chw.giExtChitRead(1, "20261214", 2) > 0);
+            Assert.Equal(new object[] { cKeyB, cKeyA, 1077m, 2m }, new object[] { Cht.ExtChitRead.GcEctOutBnkKey, Cht.ExtChitRead.GcEctInpBnkKey,
+                Cht.ExtGodsRead[1].GcEcgGdsKey, Cht.ExtGodsRead[1].GcEcgSu });
+            // 15 + 2 = 17 in A, and 5 - 2 = 3 stays in B.
+            Assert.Equal(new[] { 17m, 3m }, new[] { ftStock(cKeyA), ftStock(cKeyB) });
+        }
+
+        /// <summary>
+        /// Opens the screen, enters chit sNo with sSu units of goods 7-7-7 out of warehouse number
+        /// sOut into sInp, writes it and closes the screen. Fails if a modal form appeared.
+        /// </summary>
+        static void ftTransfer(string sNo, string sOut, string sInp, string sSu)
+        {
             var t = new Timer { Interval = 300 };
             // Closes every modal form and appends its title. The list is copied first, because
             // Close changes OpenForms.
@@ -145,20 +171,20 @@
                 // chit throws.
                 Mnu.mnuExtChit_Run();
                 Form f = Application.OpenForms["ExtChitFrm"];
-                // Switches to input mode, types chit number 1 and confirms it. SetFocusBtn only
+                // Switches to input mode, types the chit number and confirms it. SetFocusBtn only
                 // takes focus, so that the number box's leave handling runs.
                 ftField<Button>(f, "MdoInputBtn").PerformClick();
-                ftType(f, "ChtNosTxt", "1", "SetFocusBtn");
+                ftType(f, "ChtNosTxt", sNo, "SetFocusBtn");
                 ftField<Button>(f, "ChtNoEntBtn").PerformClick();
-                // Staff 88000 (the seeded 관리자), out of warehouse 71 into 72.
-                ftType(f, "ChtPsnTxt", "88000", "ChtBnkTxt", "71", "ChtBnk2Txt", "72", "vaSpread1");
-                // One goods line: 7-7-7, quantity 5.
+                // Staff 88000 (the seeded 관리자), out of warehouse sOut into sInp.
+                ftType(f, "ChtPsnTxt", "88000", "ChtBnkTxt", sOut, "ChtBnk2Txt", sInp, "vaSpread1");
+                // One goods line: 7-7-7, quantity sSu.
                 ftField<Button>(f, "GdsEditBtn").PerformClick();
                 // The goods line editor must be showing before its boxes are typed into.
                 Assert.True(ftField<Control>(f, "GdsEditGbx").Visible);
                 // Leaving the number parts runs the goods look-up. The name check confirms the
                 // look-up found the goods before the line is entered.
-                ftType(f, "GdsNo0Txt", "7", "GdsNo1Txt", "7", "GdsNo2Txt", "7", "GdsSuTxt", "5", "GdsEnterBtn");
+                ftType(f, "GdsNo0Txt", "7", "GdsNo1Txt", "7", "GdsNo2Txt", "7", "GdsSuTxt", sSu, "GdsEnterBtn");
                 Assert.Equal("이관상품", ftField<Control>(f, "GdsNameTxt").Text);
                 ftField<Button>(f, "GdsEnterBtn").PerformClick();
                 ftField<Button>(f, "MdoWriteBtn").PerformClick();
@@ -168,14 +194,6 @@
             finally { t.Stop(); }
             // A title here means the screen raised a message during the run.
             Assert.Equal("", fsDialogs);
-
-            // A positive result means chit 1 of company 1 was found on the day. The call also
-            // fills ExtChitRead and ExtGodsRead.
-            Assert.True(Chw.giExtChitRead(1, "20261214", 1) > 0);
-            Assert.Equal(new object[] { cKeyA, cKeyB, 1077m, 5m }, new object[] { Cht.ExtChitRead.GcEctOutBnkKey, Cht.ExtChitRead.GcEctInpBnkKey,
-                Cht.ExtGodsRead[1].GcEcgGdsKey, Cht.ExtGodsRead[1].GcEcgSu });
-            // 20 - 5 = 15 stays in A, and the 5 moved units are now in B.
-            Assert.Equal(new[] { 15m, 5m }, new[] { ftStock(cKeyA), ftStock(cKeyB) });
         }
     }
 }
